The culture a user chooses does not survive a restart as a usable culture. Saving writes its name, but after loading only SelectedCultureInfoName is filled and SelectedCulture is null, so every caller has to rebuild it.

SelectedCulture should give the culture that the stored name stands for, and follow the name if it is set later. Where no name is stored, it should be German, because "de" is left out of the file on saving; this applies to new settings too. A name the system rejects should still give null and stay stored. The saved format must not change.

The chosen culture lives in two forms. SelectedCulture holds the object and is marked XmlIgnore, while SelectedCultureInfoName holds the string that is written to the file. The link runs one way only: assigning SelectedCulture copies value.Name into the string. The getter just returns _selectedCulture, and the comment on that field says outright that reading the name back does not fill it. So the saved half arrives after loading and the useful half stays empty.

Take "en-US". A user picks it, SelectedCultureInfoName becomes "en-US", and that is what the file holds. On the next start the serializer assigns "en-US" to the string, and SelectedCulture returns null, because nothing has called its setter. With the new getter the first read finds no object, builds new CultureInfo("en-US") from the name, keeps it and returns it. Later reads return that same object.

German is the less obvious case. DefaultValue("de") makes XmlSerializer leave the element out when the name equals "de", so a user who deliberately picks "de" gets a file without a name, and loading leaves the string null. If I only handled non-null names, this one choice would still come back as null. A missing name therefore has to be read as "de", which is what the attribute already implies. I put the value in one private constant used by both the attribute and the getter, so the name that is omitted and the name that is assumed cannot drift apart.

That has a side effect I accept knowingly: a freshly constructed instance also has a null name, so its SelectedCulture now reads as German instead of null. In the file, a name that was never chosen and a chosen "de" both end up as a missing element, so they cannot be told apart without changing what is stored. Any caller that uses a null SelectedCulture to mean that nothing has been chosen yet would notice this, and that still has to be checked. SelectedCultureInfoName itself remains null in that state, so such a caller can test the string instead.

I considered assigning "de" to the name in the constructor. That would also cover the missing element, but it changes what a new instance reports for SelectedCultureInfoName, and it still leaves the object unfilled for every other language. Removing DefaultValue would make the German choice explicit, yet it alters the saved file and does nothing for files already written without the element. Working it out in the getter avoids both problems and needs no separate step after loading that someone could forget.

Building the object inside the name's setter would be another way, but then an unusable string would have to be dealt with in the middle of deserialization, and a missing element would never trigger it at all. I prefer the name setter to do one small thing: when the new name differs from the held one, it drops the kept object. The next read of SelectedCulture then builds the right one. Today, choosing "en-US" through SelectedCulture and then setting the name to "fr-FR" leaves the two disagreeing, with SelectedCulture still "en-US"; afterwards it gives "fr-FR".

The order inside the SelectedCulture setter matters here. It sets the name first, which may clear the field, and then stores the object, so the exact instance the caller passed is what comes back, including any customised formats on it. Setting the name again to the same string also leaves that instance alone, because the comparison finds no difference. Assigning null to SelectedCulture still fails on value.Name, as it does now.

A stored name may be one the system does not accept, for instance after the file was edited by hand. The CultureInfo constructor then throws, and a property read during start-up is a bad place for that. I catch ArgumentException, which is also the base of CultureNotFoundException, and return null, the same answer a loaded instance gives now. I do not fall back to German there, since that would hide a broken setting, and the string is left as it is so that saving does not lose it. Such a name is tried again on every read, which is cheap enough for a rare case.

The empty string needs care too. It is the name of the invariant culture, so I replace only null with "de" and let "" through, which yields CultureInfo.InvariantCulture's equivalent rather than German.

Tests should round-trip "en-US", "de" and the invariant culture through XmlSerializer and compare SelectedCulture.Name. They should also check that a new instance reads German while its name stays null, that merely reading SelectedCulture does not make a name appear in the output, that setting a different name afterwards is followed, that an assigned instance is returned by reference, and that a malformed name such as "not a culture" gives null with the string preserved.

@@ -3,7 +3,8 @@
  * per-user-control distances, Bluetooth port choices and edit-sequence decisions. Only
  * ETCSettingsGenerell assigns its defaults from its constructor. The chosen culture is kept in two
  * places: SelectedCulture is skipped by XML serialization, and its setter copies the culture's
- * name into SelectedCultureInfoName, which is the value that gets written.
+ * name into SelectedCultureInfoName, which is the value that gets written. After loading,
+ * SelectedCulture is built again from that name.
  */
 using System;
 using QuariRo.Contracts.Enums;
@@ -18,10 +19,18 @@
     {
 
         /// <summary>
-        /// Backing field for SelectedCulture. Only that property's setter assigns it, so reading
-        /// SelectedCultureInfoName back does not fill it in this class.
+        /// The culture name that counts while SelectedCultureInfoName is null. The name "de" is
+        /// left out of the saved settings, so a missing name has to be read as this one.
+        /// </summary>
+        const string  DefaultCultureInfoName = "de";
+
+        /// <summary>
+        /// Backing field for SelectedCulture. It is null until a culture is assigned or the getter
+        /// has built one from the name.
         /// </summary>
         CultureInfo  _selectedCulture;
+
+        string  _selectedCultureInfoName;
 
         public bool  SLLTransferAuto { get; set; }
 
@@ -61,18 +70,36 @@
         /// DefaultValue does not assign the property. XmlSerializer uses it only to leave out the
         /// element when the value equals "de", and the constructor does not set this property, so a
         /// new instance holds null here.
-        /// </summary>
-        [DefaultValue("de")]
-        public String SelectedCultureInfoName { get; set; }
+        /// Setting a different name drops the kept culture object, so that SelectedCulture
+        /// follows the name.
+        /// </summary>
+        [DefaultValue(DefaultCultureInfoName)]
+        public String SelectedCultureInfoName {
+            get {
+                return _selectedCultureInfoName;
+            }
+            set {
+                if (!String.Equals(value, this._selectedCultureInfoName)) {
+                    this._selectedCulture = null;
+                }
+                this._selectedCultureInfoName = value;
+            }
+        }
 
         /// <summary>
         /// The setter reads value.Name, so it needs a non-null culture. For example, assigning the
         /// culture "en-US" stores "en-US" in SelectedCultureInfoName and keeps the object in
         /// _selectedCulture.
+        /// Without a kept object the getter builds the culture from SelectedCultureInfoName and
+        /// takes a null name as "de". It never changes the name, and it returns null when the
+        /// system does not accept the name.
         /// </summary>
         [XmlIgnore]
         public CultureInfo SelectedCulture {
             get {
+                if (_selectedCulture == null) {
+                    _selectedCulture = CreateCulture(_selectedCultureInfoName ?? DefaultCultureInfoName);
+                }
                 return _selectedCulture;
             }
             set {
@@ -84,6 +111,22 @@
         public SoftwareID SoftwareID { get; set; }
 
         public ETCSettingsGenerell() { Initialize(); }
+
+        /// <summary>
+        /// Builds the culture for a stored name, or returns null if the system rejects the name.
+        /// The empty name is valid and stands for the invariant culture.
+        /// </summary>
+        static CultureInfo CreateCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// The defaults of a new instance; values read from the saved settings replace them.
